The cutter is meant to refuse a second log while it is still cutting: it drops its Cutter tag until all three plates are out. A comment says so, but no test checks it. The CutLog helper's summary says it waits until the plates are out, yet it returns as soon as the log goes in. Every caller that needs the plates follows it with its own bare 250-frame wait and never checks that three plates actually appeared. I want the helper to be able to do that wait and check itself, and a test showing that the busy cutter turns a log away and takes it once it is free.

CutLog aims at the named log, presses E to pick it up, walks to within three units of the cutter, aims at the cutter and presses E again. That is all it does. Its summary says it "waits until its three plates are out", which it does not. The two tests that want plates, PlatesStackInSlotOrderAndTheThrownStackGivesThemBack and StackIsFullOnlyWhenTheLastSlotIsFilledAndIsPlacedByRightClick, each follow it with `Play.Run("wait 250")` and then start picking plates.

Nothing after that wait checks that the cut produced three plates. If a cut produced fewer, the failure would show up later and in a confusing place. It might be PickPlates calling First on an empty sequence, or a slot-count assertion with no link to the cutter.

The second gap is behavioural. CutterTurnsACarriedLogIntoThreePlatesOneASecond asserts that the cutter's tag becomes "Untagged" while it works. Its comment says this is "so it takes no second log until all three plates are out". The tag is checked, but what it is for is never exercised. No test offers a second log to a busy cutter. A regression where the cutter accepts logs regardless of its tag would pass every current test.

I want to give CutLog an optional waitForPlates parameter that defaults to false. When it is set, the helper counts "Plate(Clone)" objects before it starts, runs the same 250 frames the callers run today, and asserts that the count grew by exactly three. I keep 250 rather than the 200 at which the third plate appears. The extra frames let the last plate settle before anything aims at it, and the existing callers picked 250 presumably for that reason.

The alternative is a separate helper that only waits and counts. That would split one step across two calls, and every caller would still have to remember the second call. The plain default keeps the no-wait path that CutterTurnsACarriedLogIntoThreePlatesOneASecond relies on, since it inspects the cutter mid-cut.

The plate count is measured relative to what exists before the cut, not as a fixed number, because of the second cut in the stack test. There, the first cut leaves three loose plates. Those are still named "Plate(Clone)" when the second cut starts, so the count goes from 3 to 6, and the assertion expects 3 + 3. In the thrown-stack test it goes from 0 to 3. If a cut yielded only two plates, the old code would carry on to PickPlates. The new code fails right at the cut with expected 6, actual 5 (or 3 and 2 in the single-cut test), which names the real problem.

The new test fells the tree first, as the stack test does, so felled logs named "Log(Clone)" exist. It records how many there are and cuts the scene's "Log" without waiting. It then asserts that the cutter is busy and untagged and offers a "Log(Clone)" through the same CutLog sequence.

The refused press probably drops the log where the player stands, since E with a carried item and no valid target drops it elsewhere in this file. So the check is that the "Log(Clone)" count is unchanged: nothing was consumed. The cutter must still be in action. I add a short wait so a dropped log lands.

After 200 more frames the cutter must be idle with exactly three plates out. Then the same log is offered again with waitForPlates set. It must be consumed, giving one fewer "Log(Clone)", and the helper's own check confirms three new plates.

One edge case is timing. The second offer includes a walk back to the cutter, and the cutter must still be busy when it arrives. The stack test already does the same pick-up-and-walk from the cutter after a cut, so the walk is probably well short of the 200 frames a cut lasts. I assert inAction after the refused offer, so a timing problem shows up as a clear failure.

Two more things follow from the new parameter. The summary comment on CutLog must describe the optional wait instead of promising one unconditionally. The two callers that hand-roll the 250-frame wait should pass true, so their waits become checked waits. The stack test's comment about two cuts supplying six plates stays true.

@@ -144,9 +144,13 @@
         Assert.Equal(State.idle, Play.Me.state);
     }
 
-    /// <summary>Carries the scene's log to the cutter and waits until its three plates are out.</summary>
-    static void CutLog(string log)
-    {
+    /// <summary>
+    /// Carries the named log to the cutter and, when waitForPlates is set, waits until its three
+    /// plates are out.
+    /// </summary>
+    static void CutLog(string log, bool waitForPlates = false)
+    {
+        int plates = Play.Count("Plate(Clone)");
         Play.Aim(log);
         Play.Run("key E");
         // WalkTo stops about three units short of the cutter's position, and the cutter is aimed
@@ -154,6 +158,12 @@
         Play.WalkTo(Play.Find("Cutter").transform.position, 3);
         Play.Aim("Cutter");
         Play.Run("key E");
+        if (!waitForPlates) return;
+        // The third plate is out 200 frames after the log goes in; 250 frames leave time for it to
+        // land before anything aims at it. Plates from earlier cuts are counted first, so exactly
+        // three new ones must appear.
+        Play.Run("wait 250");
+        Assert.Equal(plates + 3, Play.Count("Plate(Clone)"));
     }
 
     [Fact]
@@ -178,6 +188,33 @@
         Assert.Equal("Cutter", cutter.tag);
     }
 
+    [Fact]
+    public void CutterRefusesASecondLogUntilItsPlatesAreOut()
+    {
+        Play.Join();
+        Play.Menu("MainSelector 1");
+        Play.Aim("Tree");
+        Play.Run("key Mouse0", "wait 130", "key Tab");
+        int logs = Play.Count("Log(Clone)");
+        CutLog("Log");
+        var cutter = Play.Get<CutterManager>("Cutter");
+        Assert.True(cutter.inAction);
+        Assert.Equal("Untagged", cutter.tag);
+        // Offering a felled log while the first is still being cut leaves it whole: without its
+        // Cutter tag the busy cutter does not take the log in.
+        CutLog("Log(Clone)");
+        Play.Run("wait 30");
+        Assert.Equal(logs, Play.Count("Log(Clone)"));
+        Assert.True(cutter.inAction);
+        Play.Run("wait 200");
+        Assert.Equal(3, Play.Count("Plate(Clone)"));
+        Assert.False(cutter.inAction);
+        Assert.Equal("Cutter", cutter.tag);
+        // Once the plates are out, the same log is accepted and cut into three more plates.
+        CutLog("Log(Clone)", true);
+        Assert.Equal(logs - 1, Play.Count("Log(Clone)"));
+    }
+
     static void PickPlates(int count)
     {
         for (int i = 0; i < count; i++)
@@ -193,8 +230,7 @@
     public void PlatesStackInSlotOrderAndTheThrownStackGivesThemBack()
     {
         Play.Join();
-        CutLog("Log");
-        Play.Run("wait 250");
+        CutLog("Log", true);
         PickPlates(3);
         var pick = Play.Get<PickUpMechanic>(Play.Player + "/_AllManager");
         // The three plates fill the first three of the six slots in order.
@@ -262,10 +298,8 @@
         // Felling the tree gives a second log, Log(Clone), so two cuts supply the six plates the
         // stack needs.
         Play.Run("key Mouse0", "wait 130", "key Tab");
-        CutLog("Log");
-        Play.Run("wait 250");
-        CutLog("Log(Clone)");
-        Play.Run("wait 250");
+        CutLog("Log", true);
+        CutLog("Log(Clone)", true);
         var pick = Play.Get<PickUpMechanic>(Play.Player + "/_AllManager");
         PickPlates(5);
         // Five plates leave the last slot empty, so the stack is not yet full; the sixth plate
